A number on the HUD jumps straight to its new value, so a large score gain looks the same as a small one and is easy to miss. Designers should be able to make a HUD number count up or down to its new value, with a per-element setting for how quickly it closes in. It must keep up when the value changes during the count or is passed in again every frame, and code must still be able to put a value up at once. The starting number appears immediately, and elements that don't opt in behave as they do today.

Today UpdateNumber stores the value in _number and hands the same value to HUDIcon.WriteDigits in the same call. Nothing stands between what the element is told and what it shows, so a change from 0 to 100 is a single swap of digits. To count, the element needs two values: the number it is headed for and the number its icons currently show.

I keep _number as the destination, because the number property returns it and code that sets a value and reads it back should get that value straight away. The value on the icons goes into a new private field, shownNumber, which is recorded in the one helper that calls WriteDigits. The two differ only while a count is under way.

The obvious design is a duration with a start time, interpolating between an old and a new value. It fits badly with how these elements are driven. The score displays pass a total score cast to int into UpdateNumber, probably on every frame. If each new value restarted the clock, a steadily rising score would keep the elapsed time near zero and the digits would barely move. I could forbid restarts, but then a late change would have to be squeezed into whatever time was left.

Instead, each step closes a share of the remaining gap. That share is the public setting countFraction, and a step happens every 0.03 seconds. There is no start value or start time to reset, so changing the destination halfway only alters the gap the next step measures. UpdateNumber therefore starts the repeating call only if it isn't already running, and passing the same value again has no effect on a count in progress. The motion also slows as it arrives, which suits a score.

Take 0 on the icons, UpdateNumber(100) and a countFraction of 0.25. The present lines write 100 at once. With the change, the first step has a gap of 100 and moves 25, the second has a gap of 75 and moves 18.75 rounded up to 19, and the third has a gap of 56 and moves 14. The icons show 25, 44, 58 and so on until they reach 100 on the fourteenth step, a little under 0.4 seconds in all. Going down works the same way: from 7 to 5, the steps show 6 and then 5.

Rounding up is what guarantees arrival. With plain truncation, a gap of 3 at 0.25 would give a step of 0 and the display would stick just short of the target. Rounded up, any positive fraction moves at least one. When the step is as large as the gap, the count writes _number itself and cancels the repeating call, which also covers fractions of 1 or more. If someone sets the fraction to zero or below during a count, the next step finishes it at once. The gap is computed as a long, because the distance between a large negative and a large positive int doesn't fit in an int.

For the timing I use InvokeRepeating rather than a coroutine or an Update method. HUDElement may well have an Update of its own, and declaring another here could hide it. A coroutine stops when its game object is deactivated, which could leave a half-finished number on the icons if the HUD is hidden at that moment. As far as I know, repeating invokes carry on in that case, but that is worth checking in the engine version the project uses. Both follow scaled time, so a count pauses while the time scale is zero; an element meant for a paused screen should leave the setting at 0.

Some values shouldn't be counted to. The starting number is one: counting from 0 to beginNumber would animate a change that never happened, so Start now uses the immediate path, still before base.Start as the comment there says. A reset is another. A score display that passes 0 to UpdateNumber would count down once it opts in, which may or may not be wanted. I make the immediate path public as ShowNumberAtOnce, so calling code can choose it, and it also ends any count that is running.

With countFraction at its default of 0, UpdateNumber goes straight to ShowNumberAtOnce, which stores the value and writes the digits within the call, as now. That matters for tests that read icon frames right after setting a number. The same branch handles a value equal to the one already shown, so an idle element still rewrites its digits on each call, and a count told to stop where it currently stands does so.

Tests should first pin the default: after UpdateNumber, the frames are right without waiting. With a fraction of 0.25, number should read 100 immediately after UpdateNumber(100) while the frames still show a smaller value, and the frames should settle on 100 soon after. Further cases are repeating the same value every frame, moving the target mid-count, counting down, and calling ShowNumberAtOnce during a count and confirming that no later step changes the digits. One of these should use a subclass such as ScoreNumber, since the step is looked up by name on the running instance.

@@ -3,21 +3,38 @@
 
 
 
+/// <summary>
+/// Shows a whole number as a row of digit icons. New numbers appear at once,
+/// or are counted to when countFraction is set.
+/// </summary>
 public class HUDNumber : HUDElement {
 	public string element2D;
 	public Texture2D fontSheet;
+	// Shown at once on start, never counted to.
 	public int beginNumber;
 	public float spacingOffset = .2f;
 	public int horCount = 4;
 	public int verCount = 4;
 	public bool hideAccces;
 	public HUDIcon.Align align;
+	// Share of the remaining gap that each counting step closes, e.g. 0.25.
+	// 0 turns counting off, so new numbers are shown at once.
+	public float countFraction = 0f;
 	
 	public float depth = 1f;
 
 	private HUDIcon[] icons;
 
+	// Seconds between two counting steps.
+	private const float COUNT_INTERVAL = .03f;
+
+	// What the icons show now; differs from _number only while counting.
+	private int shownNumber;
+
 	private int _number;
+	/// <summary>
+	/// The number last set. While counting, the icons are still on their way to it.
+	/// </summary>
 	public int number {
 		get {
 			return _number;
@@ -74,7 +91,7 @@
 			icons[i] = digitIcon;
 		}
 		// Digits are written before base.Start runs Initialize and applies alpha.
-		UpdateNumber(beginNumber);
+		ShowNumberAtOnce(beginNumber);
 		base.Start();
 	}
 
@@ -85,11 +102,50 @@
 	}
 
 	/// <summary>
-	/// Updates the score number.
+	/// Updates the score number. Counts to it if countFraction is above 0,
+	/// otherwise shows it at once.
 	/// </summary>
 	/// <param name="number">Number.</param>
 	public void UpdateNumber(int number) {
+		if(countFraction <= 0f || number == shownNumber) {
+			ShowNumberAtOnce(number);
+			return;
+		}
+
 		_number = number;
+		// A running count heads for the new number by itself, so it is never restarted.
+		if(!IsInvoking("CountStep")) {
+			InvokeRepeating("CountStep", 0f, COUNT_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Shows a number without counting and ends a running count.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	public void ShowNumberAtOnce(int number) {
+		CancelInvoke("CountStep");
+		_number = number;
+		WriteNumber(number);
+	}
+
+	// Called by name through InvokeRepeating while counting.
+	protected void CountStep() {
+		// long, because the gap between two ints may not fit in an int
+		long gap = (long)_number - shownNumber;
+		long distance = System.Math.Abs(gap);
+		// Rounded up, so every step moves by at least one and the count always arrives.
+		long step = (long)System.Math.Ceiling(distance * (double)countFraction);
+
+		if(countFraction <= 0f || step >= distance) {
+			ShowNumberAtOnce(_number);
+			return;
+		}
+		WriteNumber((int)(shownNumber + (gap < 0 ? -step : step)));
+	}
+
+	private void WriteNumber(int number) {
+		shownNumber = number;
 		// Writes into the fixed icons; digits beyond the icon count are left to WriteDigits.
 		HUDIcon.WriteDigits(icons, number, hideAccces, align);
 	}
